The animation test only exists inside the "Debug" scene. To watch player1 on the fight's keys with player2 copying it, you have to start the whole debug set as well: system info, key detection, the lightmap, the ray test, the texture dump and save, the rotating arrow and cube, and a server hosted at start. That makes the animation hard to look at on its own and mixes its console output with everything else. Add an "Animation test" scene, started with --scene "Animation test", that builds only the animated characters and their camera stands. The "Debug" scene must stay exactly as it is.

DebugScripts builds one scene out of two unrelated things. The first half is a row of independent debug scripts: systest, videocard, KeyDetect, the lightmap settings and LightMap, the "test" target with raytest, Renderr, TexturesCheck, SaveTex, the rotating arrow and cube, string_check, and a "server" object with autoserver and servermenu. The second half, starting at the comment about player1's controller, is the animation test. It builds the fight's controller, the Animator on player1, the bone paths, MultiAnimInfo with its jab entry, Collapse, DetectNormilized, jizni and spawnudar, then player2 with sinhrotest and REND, and finally the "cam 1" and "cam" rigs with EqualTest. The only thing the two halves share is player1 and its body: player1 is created in the middle of the first half so that SaveTex can take the texture of its salt_7 child.

The only way to run the animation part today is through the "Debug" registration in RegisterExtra, so starting it always hosts a server and fills the log with the other scripts' output. The natural fix is to give the animation part a scene of its own. The name "Animation test" follows the other registrations in the same method.

The key constraint is that the "Debug" scene must not change. The objects it creates, and the order it creates them in, have to stay the same, because scripts in these scenes probably look each other up by name and some may depend on what already exists when they are added. So I don't want to reorder or rebuild anything. I'll cut DebugScripts at the point where the animation block begins. The animation lines themselves stay exactly where they are, and the lines that follow the cut become the body of a new method that takes player1 as its parameter. DebugScripts ends by calling that method with its own player. Every object is then still created in the same sequence as before, and the block's code doesn't change.

The second piece is player1 itself. The animation test needs player1 with its salt_7 body and Obuv shoes, or the new scene would animate an empty object with no visible parts. DebugScripts, on the other hand, needs the body object for SaveTex. I'll pull the three lines that create player1, salt_7 and Obuv into a small helper that returns player1 and hands back the body through an out parameter. DebugScripts calls the helper at the same spot where those three lines stand now, so player1, salt_7 and Obuv are still created right after raytest and before Renderr. SaveTex still reads body.renderer.sharedMaterial.mainTexture exactly as before.

I considered an alternative that the code itself suggests: keep everything inline and add a flag that skips the first half. Host.RegisterScene takes a plain parameterless method, though, and a flag would need a closure or a second entry point anyway. Splitting along the line the code already draws is simpler, and each piece can carry its own summary.

Another option was to find the body afterwards through player1's transform instead of using an out parameter. That would rely on a lookup this file doesn't use anywhere. The out parameter only uses what the file already does: it assigns the result of Textured, which returns the object it was given.

The new scene method is then just two lines: declare a body variable, build player1 through the helper, and pass player1 to the animation method. The body value goes unused there, which is harmless. The scene does not set LightmapSettings.lightmaps. That assignment belongs to LightMap's part of the debug set, and the animation scripts probably don't read it, though that still has to be checked against them.

Here is the "Debug" scene for one run, before and after. Before: the created names run systest, videocard, KeyDetect, LightMap, test, raytest, player1, salt_7, Obuv, Renderr, and so on through server. Then, after the bone paths under player1, come udar, player2, cam 1 with camchild and the three stands, cam with its camchild, and EqualTest. After the change it is the same list in the same order. The helper produces player1, salt_7 and Obuv at the old position, and the animation method runs last, where its lines used to sit.

The "Animation test" scene is new. It creates player1, salt_7 and Obuv, then the bone paths, udar, player2, the two rigs and EqualTest, and nothing from the debug set. There is no systest, no server and no raytest.

One edge case is whether anything in the animation block reaches for an object from the first half. Inside the block, spawnudar gets its prefab from a "udar" object built right there. EqualTest's homa is the "cam" rig built just above it. player2's controller and the fight controller are both made inside the block. The scripts themselves, such as Collapse, jizni or REND, probably only look at player1, player2 and the cam objects, but that is worth confirming by starting the new scene once. The const strings for the spine and neck paths move into the new method along with the loop that uses them, so they stay local.

Comments need mending. The summary of DebugScripts currently ends with a long description of the animation test. That description moves to the new method's summary, and DebugScripts' summary says instead that it ends with the animation test. The header comment at the top of the file speaks of "the debug scripts" generally and stays true. The new scene and the helper each get a one-line summary in the same style as Textured's.

A test for this should start the "Debug" scene and compare the list of created object names, with their parents, against the list from before the change; they must be identical. It should also confirm that SaveTex still gets the salt_7 texture with the "debug_" prefix. Then it should start "Animation test" and check that player1 has its Animator with the controller fed by the fight's transitions, that player2 copies it on the "debug" controller, and that no "server" or "systest" object exists in that scene.

@@ -11,6 +11,7 @@
 		Host.RegisterScene("iTween samples", ITweenSamples);
 		Host.RegisterScene("Web posters", WebPosters);
 		Host.RegisterScene("Debug", DebugScripts);
+		Host.RegisterScene("Animation test", AnimationTest);
 		Host.RegisterScene("Network test", NetworkTest);
 		Host.RegisterScene("RPC test", RpcTest);
 	}
@@ -40,9 +41,7 @@
 
 	/// <summary>The debug scripts side by side: system info, keys, lightmap, a ray at "test", the
 	/// character's texture drawn and saved, the texture list, the turning arrow and cube, a server
-	/// hosted at start, and the animation test: player1 on the fight's keys (the states it ends printed,
-	/// its health and block, U for a hit effect) with player2 copying it, and "cam 1"'s stands moved into
-	/// the "cam" rig.</summary>
+	/// hosted at start, and the animation test last (see Animate).</summary>
 	static void DebugScripts()
 	{
 		Build.Add<systest>(Build.Obj("systest"));
@@ -52,9 +51,8 @@
 		Build.Add<LightMap>(Build.Obj("LightMap"));
 		Textured(Build.Obj("test", position: new Vector3(3, 1, 8)));
 		Build.Add<raytest>(Build.Obj("raytest", position: new Vector3(0, 1, 0)));
-		GameObject player = Build.Obj("player1");
-		GameObject body = Textured(Build.Obj("salt_7", player.transform));
-		Textured(Build.Obj("Obuv", player.transform));
+		GameObject body;
+		GameObject player = Player(out body);
 		Build.Add<Renderr>(Build.Obj("Renderr"));
 		Build.Add<TexturesCheck>(Build.Obj("TexturesCheck"));
 		// The project's folder that SaveTex writes into.
@@ -66,7 +64,14 @@
 		GameObject server = Build.Obj("server");
 		Build.Add<autoserver>(server);
 		Build.Add<servermenu>(server);
+		Animate(player);
+	}
 
+	/// <summary>The animation test: player1 on the fight's keys (the states it ends printed, its health
+	/// and block, U for a hit effect) with player2 copying it, and "cam 1"'s stands moved into the "cam"
+	/// rig.</summary>
+	static void Animate(GameObject player)
+	{
 		// player1's controller takes the fight's transitions into its states; player2's only copies
 		// player1's, and REND returns what it has played.
 		RuntimeAnimatorController c = new RuntimeAnimatorController { name = "debug", layerCount = 3 };
@@ -94,6 +99,23 @@
 		GameObject rig = Build.Obj("cam");
 		Build.Obj("camchild", rig.transform);
 		Build.Add<EqualTest>(Build.Obj("EqualTest"), e => e.homa = rig);
+	}
+
+	/// <summary>The animation test on its own, without the other debug scripts: player1 in its body
+	/// on the fight's keys, player2 copying it and the camera stands.</summary>
+	static void AnimationTest()
+	{
+		GameObject body;
+		Animate(Player(out body));
+	}
+
+	/// <summary>player1 with its body (salt_7, handed back in body) and shoes (Obuv), each textured.</summary>
+	static GameObject Player(out GameObject body)
+	{
+		GameObject player = Build.Obj("player1");
+		body = Textured(Build.Obj("salt_7", player.transform));
+		Textured(Build.Obj("Obuv", player.transform));
+		return player;
 	}
 
 	/// <summary>The serialized counters: create a server or connect (the server's networked copy of
